The version record is fragile. Saving truncates the file and writes it in place, so a save interrupted by a crash or power loss leaves an empty or partial file. The next time the class is touched, loading that file throws from the static constructor, and every use of the version info fails until someone deletes the file by hand. Loading also opens the file for writing, which a per-machine folder may not allow. Elements missing from the XML come back as null instead of empty strings. The record should survive interrupted saves and load cleanly.

Today, `Load` picks between two paths. If the version file is missing, it builds a fresh instance and sets all four properties to `String.Empty`. If the file exists, it hands the stream to an `XmlSerializer` and takes whatever comes back as the shared instance. `Save` opens the same path with `FileMode.Create`, which truncates the file at once, then serializes `_inst` into it. `Load` runs from the static constructor, so a failure in `Load` surfaces the first time anything touches `VersionInfo`.

Put those together and the problem is clear. If the process dies between the truncation and the end of serialization, the file is left empty or cut off mid-element. A crash, a kill during an update, or a power cut could all cause this. On the next start `Deserialize` throws an `InvalidOperationException`, because the root element is missing or the XML is malformed. Since this happens in the static constructor, the runtime wraps it in a `TypeInitializationException`, and the type stays broken for the life of the process. The updater reads the current version through `GetInstance`, and the update executor records the pending version through it. Both would fail, which is the worst place to fail, because an update is exactly when saves happen.

There are two smaller gaps next to it. First, `new FileStream( strPath, FileMode.Open )` defaults to read-write access. The file lives in the per-machine data folder, and an ordinary user may only be allowed to read it there, so a plain read can be refused. Second, the comment says every property is set to an empty string "rather than left null", but that promise is only kept when there is no file. A file written by an older build, or edited by hand, that lacks `TmpName` or `TmpCode` deserializes with those properties left null. Callers compare with `String.IsNullOrEmpty` in some places and assign string literals in others, so a null can slip through.

For saving, I want the classic safe-replace pattern. I will serialize into a temporary sibling file first. When the main file already exists, I swap the temporary file in with `File.Replace`, which also keeps the previous file as a backup. On the very first save there is nothing to replace, so `File.Move` is enough. With this, the main file is always either the old complete version or the new complete version, never a half-written one. A leftover temporary file from an earlier crash does no harm, because `FileMode.Create` overwrites it on the next save.

For loading, I move the actual deserialization into a small helper. It opens the file read-only with `FileShare.Read` and returns null when the content cannot be parsed. It catches `InvalidOperationException` only, since that is how `XmlSerializer` reports malformed or truncated XML. I deliberately do not swallow `IOException`. A locked or unreachable file is a different situation, and quietly treating it as "no version recorded" could make the updater believe nothing is installed. If the main file exists but cannot be parsed, `Load` tries the backup. If neither yields an instance, it falls back to a fresh empty one, as the missing-file case already does. The normalization to `String.Empty` then runs on whichever instance was chosen. That makes the existing comment true for every source, and I reword it to say so.

I considered two alternatives. One is to fall back to the backup whenever the main file is missing. I reject that: a deliberately deleted version file must still mean "nothing recorded". The test fixture probably relies on this when it resets state before calling `Load`, and the assertion that `TmpName` is `""` after a reload would break if a stale backup came back to life. The other is to wrap the whole of `Load` in a catch-all. I reject that too, because it would hide genuine I/O and permission failures. The path computation appears twice, so I pull it into one private helper. The suffixes for the temporary and backup files become private constants next to `_inst`.

Here is a concrete case. Suppose the version file is zero bytes after a crash during `Save`. Today, the first call to `GetInstance` throws `TypeInitializationException`, with the `InvalidOperationException` about the missing root element inside it. With the new lines, the main file yields nothing. If a backup exists from the previous successful save, say with Name "1.2" and Code "12", that instance is loaded and those values come back. If no backup exists, all four properties are `""`, so the updater sees an empty `Name` and takes its no-version path instead of crashing.

A second case is a file holding only `Name` "1.0" and `Code` "3". Today `TmpName` and `TmpCode` come back as null. With the new lines they come back as `""`, while `Name` and `Code` keep "1.0" and "3". Well-formed files with all four elements load exactly as before. The stored XML layout does not change, because the same serializer writes the same type. The only new things on disk are the backup sibling and, briefly, the temporary file.

`Load` still replaces the shared instance, so its doc comment about earlier references going stale stays accurate. The public signatures of `Load`, `Save` and `GetInstance`, and the four properties, stay as they are. The header comment gets a sentence about the replace-and-backup behaviour so the next reader knows the extra file is intentional.

A test should cover four things. Write an empty file at the version path, call `Load`, and expect empty strings without an exception. Save twice, corrupt the main file, and expect `Load` to return the first saved values from the backup. Delete the main file while leaving a backup, and expect empty values. Write a file missing `TmpCode`, and expect `""` rather than null.

@@ -2,7 +2,9 @@
  * Holds the installed and pending version names and codes as one shared instance, persisted as XML
  * in the per-machine data folder. The static constructor loads it once; GetInstance hands out that
  * instance, callers change its properties, and Save writes it back. Updater reads it for the
- * current version and promotes the pending values after an update.
+ * current version and promotes the pending values after an update. Save writes a temporary file
+ * and swaps it in, keeping the previous file as a backup that Load falls back to when the main
+ * file exists but cannot be parsed.
  */
 using System;
 using System.IO;
@@ -35,38 +37,34 @@
         /// </summary>
         public static void Load()
         {
-            string strPath = Path.Combine( GlobalConsts.COMMON_APP_DATA_DIR,
-                GlobalConsts.VERSION_FILE_NAME );
+            string strPath = GetFilePath();
+            VersionInfo loaded = null;
             if( File.Exists( strPath ) )
             {
-                XmlSerializer serializer = new XmlSerializer( typeof( VersionInfo ) );
-                using( FileStream stream = new FileStream( strPath, FileMode.Open ) )
-                {
-                    _inst = serializer.Deserialize( stream ) as VersionInfo;
-                }
-                
+                loaded = TryRead( strPath );
+                // The main file exists but cannot be parsed, as after an interrupted save. Fall
+                // back to the copy kept by the last successful save.
+                if( loaded == null )
+                    loaded = TryRead( strPath + BACKUP_SUFFIX );
             }
-            else
-            {
-                // Without a file, every property is set to an empty string rather than left null.
+
+            // Whatever the source, every property is set to an empty string rather than left null.
+            _inst = loaded;
+            if( _inst == null )
                 _inst = new VersionInfo();
-                if( String.IsNullOrEmpty( _inst.Name ) )
-                    _inst.Name = String.Empty;
-                if( String.IsNullOrEmpty( _inst.Code ) )
-                    _inst.Code = String.Empty;
-                if( String.IsNullOrEmpty( _inst.TmpName ) )
-                    _inst.TmpName = String.Empty;
-                if( String.IsNullOrEmpty( _inst.TmpCode ) )
-                    _inst.TmpCode = String.Empty;
-            }
+            if( String.IsNullOrEmpty( _inst.Name ) )
+                _inst.Name = String.Empty;
+            if( String.IsNullOrEmpty( _inst.Code ) )
+                _inst.Code = String.Empty;
+            if( String.IsNullOrEmpty( _inst.TmpName ) )
+                _inst.TmpName = String.Empty;
+            if( String.IsNullOrEmpty( _inst.TmpCode ) )
+                _inst.TmpCode = String.Empty;
         }
 
         public static void Save()
         {
-            string strPath = Path.Combine( GlobalConsts.COMMON_APP_DATA_DIR,
-                GlobalConsts.VERSION_FILE_NAME );
-
-            Save( strPath );
+            Save( GetFilePath() );
         }
 
         private static void Save( string strPath )
@@ -75,14 +73,58 @@
             if( !Directory.Exists( GlobalConsts.COMMON_APP_DATA_DIR ) )
                 Directory.CreateDirectory( GlobalConsts.COMMON_APP_DATA_DIR );
 
+            string strTmpPath = strPath + TEMP_SUFFIX;
             XmlSerializer serializer = new XmlSerializer( typeof( VersionInfo ) );
-            // FileMode.Create overwrites any existing file, so the whole instance is rewritten on
-            // each save.
-            using( FileStream stream = new FileStream( strPath, FileMode.Create ) )
+            // The whole instance goes to a temporary file first, so an interrupted save never
+            // leaves a truncated version file behind. FileMode.Create overwrites any leftover.
+            using( FileStream stream = new FileStream( strTmpPath, FileMode.Create ) )
             {
                 serializer.Serialize( stream, _inst );
             }
+
+            if( File.Exists( strPath ) )
+            {
+                // Swap the new file in and keep the previous one as the backup Load falls back to.
+                File.Replace( strTmpPath, strPath, strPath + BACKUP_SUFFIX );
+            }
+            else
+            {
+                File.Move( strTmpPath, strPath );
+            }
         }
+
+        private static string GetFilePath()
+        {
+            return Path.Combine( GlobalConsts.COMMON_APP_DATA_DIR,
+                GlobalConsts.VERSION_FILE_NAME );
+        }
+
+        /// <summary>
+        /// Reads the file read-only; returns null when it is absent or its XML cannot be parsed.
+        /// </summary>
+        private static VersionInfo TryRead( string strPath )
+        {
+            if( !File.Exists( strPath ) )
+                return null;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer( typeof( VersionInfo ) );
+                using( FileStream stream = new FileStream( strPath, FileMode.Open,
+                    FileAccess.Read, FileShare.Read ) )
+                {
+                    return serializer.Deserialize( stream ) as VersionInfo;
+                }
+            }
+            catch( InvalidOperationException )
+            {
+                return null;
+            }
+        }
+
+        private const string TEMP_SUFFIX = ".tmp";
+
+        private const string BACKUP_SUFFIX = ".bak";
 
         private static VersionInfo _inst;
     }
